Editing one of the user's own polymers, additives or injection-moulding machines is checked far less strictly than adding one. The update checks only ask whether the object is valid in itself. A user can therefore rename an own item to the designation of a built-in item or of another own item. A user can also rename an own polymer or additive that the open project still uses under its old name. Renaming needs the same protection as adding, and an edit that keeps the designation must still be accepted as it is today. The existing update checks must keep their current behaviour.

Today each DataAreValidToUpdate overload does one thing: it calls the object's own DataAreValid and returns false with the generic "data not complete" text if that fails. The overloads for Additive, SgMaschine and DmPolymer have no other test. The summary above them says so plainly: unlike adding, there is no clash, store or project-usage test.

The edit path can change the designation. EditOwnPolymer, EditOwnZusatzstoff and EditOwnMaschine all receive an oldDesignation and pass it to the store's Update methods. So renaming is an intended operation, but no rename is ever checked. Suppose a user renames an own additive to a name that a built-in additive already has as its Kuerzel. DataAreValidToAdd would have refused that name with the "already exists" message. The update check accepts it, and the list then holds two additives with the same name.

Renaming onto another own item is not caught either. The same goes for renaming a polymer or additive that the open project still references by its old name. Once the store has renamed it, that reference probably no longer resolves.

The update checks cannot see a rename at all, because they only get the edited object. The old designation is known only at the Edit call. The fix is therefore a second set of update overloads that also take the old designation. They follow the same order as the add checks where that makes sense.

I keep the existing two-argument overloads exactly as they are. The edit dialog wiring in CycleTimeGuiManager calls DataAreValidToUpdate(copy, out var info). The tests also pin those overloads: an incomplete Additive or SgMaschine yields false, and "CF-eigen" or "PP-eigen" yields true. Changing their signature or result would break that. The new overloads begin by calling the old ones, so the first failure still produces the same text.

If the designation equals oldDesignation, the new overloads return true right after that first check. Changing density or stroke volume without renaming behaves exactly as today. This also holds for a polymer the project currently uses.

When the designation did change, the next test is the clash with built-in items. That query already sits inline in all three DataAreValidToAdd methods, each in its own form. Additives are matched on DomainZusatzStoff.ZusatzStoff.Kuerzel with SingleOrDefault. Machines are matched on Maschine.Bezeichnung with SingleOrDefault. Polymers are matched on DomainFormstoff.FormStoff.Polymere.Kuerzel with FirstOrDefault, because several built-in materials may share one polymer abbreviation.

Copying these three queries a second time would invite the two copies to drift apart. Instead I move each into a private static helper that takes a designation and returns the match or null. The add checks call these helpers, and so do the rename checks. I keep SingleOrDefault and FirstOrDefault exactly where they are now. An additive designation that matches two built-in Kuerzel entries still throws InvalidOperationException in the add check, as it does today. The comment that explained this moves to the helpers.

The second rename test is a clash with the user's other own items. For adding, that job probably belongs to the store's CanSaveIt. I don't know how CanSaveIt treats an item that already exists under its old name. So I do not call it for a rename. Instead I look directly at the store's own list through GetZusatzstoffe, GetSgMaschinen and GetPolymers, and test with Any whether another entry already carries the new designation.

At that moment the store still holds the edited item under oldDesignation. That name differs from the new one, so the item cannot clash with itself. For the message I reuse the "already exists" text each add check gives for a built-in clash, since it reads correctly for both cases. For additives the placeholder is still filled with Replace on "{zusatzStoff.Designation}", because that resource names its placeholder in a form string.Format cannot fill. Machines and polymers use string.Format as before.

The third test applies only to polymers and additives. If ProjectViewModel reports the old designation as currently used, the rename is refused. The texts are Der_Polymer_wird_gerade_im_aktuellen_Projekt_verwendet and Der_Zusatzstoff_wird_gerade_im_aktuellen_Projekt. I test the old designation, not the new one, because the project refers to the item by the name it had.

Machines get no usage test. ProjectViewModel offers only PolymerCurrentUsed and ZusatzstoffCurrentUsed. The add check for machines calls ZusatzstoffCurrentUsed with the machine designation and shows the additive text, which looks like a mistake. I don't want to copy that into new code, and correcting the add check is a separate matter.

Here are two examples. First, an own additive "CF-eigen" is renamed to "CF-neu", and no built-in or own additive is called "CF-neu". Under the present update check the result is true. Under the new overload the result is also true, provided the project does not use "CF-eigen". If the project does use it, the result is false with the "used in the current project" text.

Second, an own polymer "PP-eigen" is renamed to an abbreviation that a built-in material's polymer carries. The present check returns true because the object itself is valid. The new overload returns Polymer_mit_der_Bezeichnung_existiert formatted with that abbreviation. The same rename without a change of name, "PP-eigen" to "PP-eigen", returns true under both.

There are a few edge cases. Comparisons stay ordinal with ==, like the add checks, so names differing only in case are not treated as a clash. The new overloads read from _storeProviderOwnData without ?., so called before Init they throw, like the other getters. A null oldDesignation simply counts as a rename.

The summary over the update overloads becomes partly false, so I reword it. It should say that these overloads do only the validity check, and that callers who know the old designation use the rename-aware ones.

Tests should pin several things. An unchanged designation passes. Renaming onto a built-in name fails with the clash text. Renaming onto another own item fails. Renaming a used polymer or additive fails. The existing two-argument expectations must hold unchanged.

@@ -146,10 +146,8 @@
                 return false;
             }
 
-            // Compares the Kuerzel of every built-in additive with the new Designation;
-            // SingleOrDefault gives null when none matches and throws InvalidOperationException if
-            // more than one built-in additive has that Kuerzel.
-            string single = CycleTimeGuiManager.Instance.AlleZusatzstoffItems.Where(m => m.IsOwnZusatzstoff==false).Select(x => x.DomainZusatzStoff.ZusatzStoff.Kuerzel).SingleOrDefault(m => m == zusatzStoff.Designation);
+            // Null unless a built-in additive already has the new Designation as its Kuerzel.
+            string single = FindBuiltInZusatzstoff(zusatzStoff.Designation);
 
             if (single != null)
             {
@@ -193,7 +191,7 @@
 
             // Built-in machines are matched by Bezeichnung; on a match the new designation is
             // inserted into the message with string.Format.
-            string single = CycleTimeGuiManager.Instance.AlleSgMaschinen.Where(m => m.IsOwnMaschine == false).Select(x => x.Maschine.Bezeichnung).SingleOrDefault(m => m == maschine.Designation);
+            string single = FindBuiltInMaschine(maschine.Designation);
 
             if (single != null)
             {
@@ -232,7 +230,7 @@
 
             // Several built-in materials may share the same polymer abbreviation; any match
             // counts as a clash.
-            var single = CycleTimeGuiManager.Instance.AlleFormstoffItems.Where(m => m.IsOwnFormStoff == false).Select(x => x.DomainFormstoff.FormStoff.Polymere.Kuerzel).FirstOrDefault(m => m == polymer.Designation);
+            var single = FindBuiltInPolymer(polymer.Designation);
 
             if (single != null)
             {
@@ -282,8 +280,9 @@
         }
 
         /// <summary>
-        /// Updates run only the object's own DataAreValid check; unlike adding, there is no clash,
-        /// store or project-usage test.
+        /// These overloads run only the object's own DataAreValid check; unlike adding, there is no
+        /// clash, store or project-usage test. Callers that know the designation from before the edit
+        /// use the overloads taking oldDesignation, which also check a renamed item.
         /// </summary>
         public bool DataAreValidToUpdate(Additive zusatzStoff, out string info)
         {
@@ -318,6 +317,88 @@
             if (polymer.DataAreValid() == false)
             {
                 info = Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rename-aware update checks: after the object's own validation an unchanged designation
+        /// passes; a changed one must not clash with a built-in or another own item, and for
+        /// additives and polymers the old designation must not be used by the open project.
+        /// </summary>
+        public bool DataAreValidToUpdate(Additive zusatzStoff, string oldDesignation, out string info)
+        {
+            if (DataAreValidToUpdate(zusatzStoff, out info) == false)
+            {
+                return false;
+            }
+
+            if (zusatzStoff.Designation == oldDesignation)
+            {
+                return true;
+            }
+
+            if (FindBuiltInZusatzstoff(zusatzStoff.Designation) != null || _storeProviderOwnData.GetZusatzstoffe().Any(m => m.Designation == zusatzStoff.Designation))
+            {
+                info =
+                    Resources.Zusatzstoff_mit_der_Bezeichnung___zusatzStoff_Designation___existiert_bereits_in_der_Datenbank_
+                        .Replace("{zusatzStoff.Designation}", zusatzStoff.Designation);
+                return false;
+            }
+
+            if (ProjectViewModel.Instance.ZusatzstoffCurrentUsed(oldDesignation))
+            {
+                info = Resources.Der_Zusatzstoff_wird_gerade_im_aktuellen_Projekt;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool DataAreValidToUpdate(SgMaschine maschine, string oldDesignation, out string info)
+        {
+            if (DataAreValidToUpdate(maschine, out info) == false)
+            {
+                return false;
+            }
+
+            if (maschine.Designation == oldDesignation)
+            {
+                return true;
+            }
+
+            if (FindBuiltInMaschine(maschine.Designation) != null || _storeProviderOwnData.GetSgMaschinen().Any(m => m.Designation == maschine.Designation))
+            {
+                info = string.Format(Resources.SG_Maschine_mit_der_Bezeichnung___0___existiert_bereits_, maschine.Designation);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool DataAreValidToUpdate(DmPolymer polymer, string oldDesignation, out string info)
+        {
+            if (DataAreValidToUpdate(polymer, out info) == false)
+            {
+                return false;
+            }
+
+            if (polymer.Designation == oldDesignation)
+            {
+                return true;
+            }
+
+            if (FindBuiltInPolymer(polymer.Designation) != null || _storeProviderOwnData.GetPolymers().Any(m => m.Designation == polymer.Designation))
+            {
+                info = string.Format(Resources.Polymer_mit_der_Bezeichnung_existiert, polymer.Designation);
+                return false;
+            }
+
+            if (ProjectViewModel.Instance.PolymerCurrentUsed(oldDesignation))
+            {
+                info = Resources.Der_Polymer_wird_gerade_im_aktuellen_Projekt_verwendet;
                 return false;
             }
 
@@ -443,6 +524,27 @@
             return ProjectViewModel.Instance.ZusatzstoffCurrentUsed(kuerzel);
         }
 
+        /// <summary>
+        /// Clash tests against built-in items, shared by the add and rename checks; each returns the
+        /// matching built-in name or null. Additives compare Kuerzel and machines Bezeichnung with
+        /// SingleOrDefault, which throws InvalidOperationException on more than one match; polymers
+        /// use FirstOrDefault because several built-in materials may share a polymer Kuerzel.
+        /// </summary>
+        private static string FindBuiltInZusatzstoff(string designation)
+        {
+            return CycleTimeGuiManager.Instance.AlleZusatzstoffItems.Where(m => m.IsOwnZusatzstoff==false).Select(x => x.DomainZusatzStoff.ZusatzStoff.Kuerzel).SingleOrDefault(m => m == designation);
+        }
+
+        private static string FindBuiltInMaschine(string designation)
+        {
+            return CycleTimeGuiManager.Instance.AlleSgMaschinen.Where(m => m.IsOwnMaschine == false).Select(x => x.Maschine.Bezeichnung).SingleOrDefault(m => m == designation);
+        }
+
+        private static string FindBuiltInPolymer(string designation)
+        {
+            return CycleTimeGuiManager.Instance.AlleFormstoffItems.Where(m => m.IsOwnFormStoff == false).Select(x => x.DomainFormstoff.FormStoff.Polymere.Kuerzel).FirstOrDefault(m => m == designation);
+        }
+
 
         /// <summary>
         /// The payload's FullVersion flag decides how _demoVersionProvider judges projects in
